The protected send and wait methods of the executer session base pass any timeout on to the data link session, including negative ones that make no sense as a wait length. A derived session that works out its remaining time can end up below zero, and the mistake then surfaces late or not at all, perhaps after a request has gone to the device. A negative timeout should be refused with an ArgumentOutOfRangeException before anything is sent or waited for. A null timeout, zero, positive values and the usual minus one millisecond for an endless wait must keep working.

SendAndReceive, both WaitAndAnalyze overloads and SendCommandReceiveResponse each consist of one return statement that hands their arguments to the data link session. The timeout goes along unexamined. For a null in the nullable variants that is intended, since the comment on SendAndReceive says that null leaves the wait length to the data link session. For a negative span nothing is intended at all; it simply falls through.

A negative value is easy to produce. A derived session that runs several exchanges against one deadline subtracts the current time from the end time, and once the deadline has passed the difference is below zero. The base class is the last point all these calls have in common before the data link session takes over, so it is a sensible place to state what a timeout may be.

What happens to such a value today depends on the data link session. It probably ends in a framework wait, and those waits cut the span to whole milliseconds before they check it. A span of -500 ms would then be refused, but possibly only after the request has gone out. A span of -1.5 ms is worse: cut to whole milliseconds it becomes -1, which the framework reads as wait forever. An expired deadline would turn into an endless wait.

Take SendCommandReceiveResponse with a timeout of -500 ms. Under the present lines the frame and the -500 ms both reach the data link session. Under the new lines the call throws ArgumentOutOfRangeException with the parameter name timeout and the actual value, and the data link session is never called, so no command leaves for the device through this call. With 30 seconds the check finds nothing to object to and the same arguments are forwarded as now.

The one negative value that has to survive is exactly minus one millisecond, the framework's own notation for no limit. A derived session may rightly pass it, so the check compares against a span built from Timeout.Infinite and lets it through. The comparison is on the full TimeSpan and not on truncated milliseconds, because truncation is just what would let -1.5 ms pass as infinite. For the name Timeout I bring in System.Threading, which nothing else here requires.

I considered raising negative values to zero. That would suit a caller whose deadline has just run out, but in the two sending methods the request would still go out, with no time left to receive the answer. It would also hide a wrong sign or a bad subtraction. Throwing keeps the decision with the derived session, which knows whether an expired deadline means stop, retry or report. I also thought about checking inside the data link session, but that type has its own contract, and refusing here covers a session that is passed in as well as one that is built from the channel.

One private helper taking a nullable span serves all four methods. The two that require a timeout convert implicitly, and the two optional ones pass theirs along unchanged, with null accepted at once. Since the helper's own parameter is also called timeout, the exception names the argument the caller actually used. Send has no timeout and needs nothing.

I leave very large spans alone. Framework waits have an upper limit too, but whether it matters depends on how the data link session measures time, and a derived session might use a huge value to mean practically forever. Refusing that could break a call that works today, whereas a negative span other than the infinite one has no sensible meaning as a wait. The activation and deactivation sessions call SendAndReceive either without a timeout or with an explicit null, so they get what they get now. Other derived sessions that compute a timeout still have to be checked for code that leans on a negative value.

The comments need some care. The header says that these methods only forward to the data link session, which stops being true, so it has to mention the refusal. The remark about null on SendAndReceive stays correct. The first WaitAndAnalyze overload and SendCommandReceiveResponse have no documentation, and since they now throw on their own account, they should say so, as should the two methods that already carry a summary.

Tests should use a small derived session with a fake data link session that records its calls. For each of the four methods, -500 ms and a span of -15000 ticks, which is -1.5 ms, must throw and leave the recorder empty. Building the second from ticks matters, because TimeSpan.FromMilliseconds rounds to whole milliseconds on older frameworks. Zero, 30 seconds and minus one millisecond must arrive unchanged in all four, and null must arrive as null in the two methods that accept it.

@@ -3,12 +3,14 @@
  * context id and a tracer, all set in the constructors. Every message goes through one
  * IDataLinkSession, either passed in or built from the channel's data link and equipment monitor,
  * and the protected Send, SendAndReceive, WaitAndAnalyze and SendCommandReceiveResponse methods
- * only forward to it. Derived classes implement Start as their entry point and chain their cleanup
- * to OnDispose, which drops the context and the channel.
+ * forward to it; those that take a timeout first refuse a negative one other than the infinite
+ * timeout. Derived classes implement Start as their entry point and chain their cleanup to
+ * OnDispose, which drops the context and the channel.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using NORRIRA.Business;
 using NORRIRA.Core;
 using NORRIRA.Core.Trace;
@@ -129,13 +131,27 @@
         /// <summary>
         /// A null timeout is passed on as is, leaving the wait length to the data link session.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is negative and not the infinite timeout; the frame is not sent then.
+        /// </exception>
         protected DataModel.Message SendAndReceive(BaseRequest frame, TimeSpan? timeout = null)
         {
+            EnsureValidTimeout(timeout);
+
             return this.dataLinkSession.SendAndReceive(frame, timeout);
         }
 
+        /// <summary>
+        /// Waits for the listed messages in the session's own context. A null timeout is passed on
+        /// as is, like in SendAndReceive.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is negative and not the infinite timeout.
+        /// </exception>
         protected bool WaitAndAnalyze(IList<MessageIdentity> messageList, Action<DataModel.Message> messageAnalyzer, TimeSpan? timeout = null)
         {
+            EnsureValidTimeout(timeout);
+
             return this.dataLinkSession.WaitAndAnalyze(messageList, messageAnalyzer, timeout);
         }
 
@@ -143,14 +159,46 @@
         /// Unlike the overload above, the context id is given by the caller rather than taken from
         /// the session, and the timeout is required.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is negative and not the infinite timeout.
+        /// </exception>
         protected bool WaitAndAnalyze(ushort contextId, IList<MessageIdentity> messageList, Action<DataModel.Message> messageAnalyzer, TimeSpan timeout)
         {
+            EnsureValidTimeout(timeout);
+
             return this.dataLinkSession.WaitAndAnalyze(contextId, messageList, messageAnalyzer, timeout);
         }
 
+        /// <summary>
+        /// Sends a command and returns its response; unlike in SendAndReceive the timeout is
+        /// required.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is negative and not the infinite timeout; the command is not sent then.
+        /// </exception>
         protected DataModel.Message SendCommandReceiveResponse(BaseRequest frame, TimeSpan timeout)
         {
+            EnsureValidTimeout(timeout);
+
             return this.dataLinkSession.SendCommandReceiveResponse(frame, timeout);
+        }
+
+        /// <summary>
+        /// Refuses a negative timeout. Null and the infinite timeout of minus one millisecond pass.
+        /// The whole value is compared, because -1.5 ms, for example, would become the infinite
+        /// timeout once it is cut to whole milliseconds.
+        /// </summary>
+        private static void EnsureValidTimeout(TimeSpan? timeout)
+        {
+            if (!timeout.HasValue || timeout.Value >= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            if (timeout.Value != TimeSpan.FromMilliseconds(Timeout.Infinite))
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout.Value, "The timeout must not be negative unless it is the infinite timeout.");
+            }
         }
 
         /// <summary>
